Tables do not continue the flow of the report. After a table is added, the report's cursor is not moved below it. So the next heading, line or table probably starts where the table started, or at the top of a freshly added page. The kwaliteitsrapport adds a Fouten table and then a Bemerkingen table, and those two can land on top of each other.

The nine-column array table also never checks the bottom margin and never starts a new page. Both kinds of table should begin at the cursor and break pages at the same margin as text. When they finish, writing should resume right below the last row.

The report is built by calling the add methods in reading order. Every one of them works on the same document, so each call depends on where the previous one left `theFinalDoc.Pos` and `yPos`. Text keeps this contract. `addTitel`, the subtitle methods and `addLine` all go through `calcY`, which either lowers `Pos.Y` by one line or adds a page, and then copies the result into `yPos`. `addImage` also moves `Pos.Y` below the picture and updates `yPos`. The two `addTable` overloads are the exception, and that is where the flow breaks.

The `DataTable` overload starts well. It sets the rectangle to `(110, 140, 490, yPos - 140)`, so the table's top sits at the cursor, and it watches `table.RowBottom.PosY` after each row. When a row ends below `bottomMargin` (180), it calls `addPage` and moves the table's row bottom to the new page's cursor.

After the last row, nothing is synchronised back. `yPos` keeps the value it had before the table. `Pos.Y` is whatever the file last set, either the old cursor or the top of a page that `addPage` appended mid-table. The rectangle also stays shrunk to the table's area. I am not relying on `PDFTable` to move the document's position for us; this file never assumes it does.

The caller adds `KwaliteitsTypes[kt][kto].Fouten` and then `Bemerkingen` back to back. Take `yPos` at 500 when the first table starts, with its rows ending at 320. The second call sets the rectangle from `yPos` again, still 500, so both tables are laid out from the same top edge.

If the first table instead spilled onto a new page, the situation is worse. Say it ends on page 3 at 600. Then `PageNumber` is 3 but `Pos.Y` is the top of the body that `addPage` set. The next `addSubTitel2` would then write near y 770 on page 3, across the table rows.

The array overload is further behind. It builds a nine-column `PDFTable` in whatever rectangle happens to be current, never compares a row against `bottomMargin`, never calls `addPage`, and also leaves the cursor untouched. Its own summary comment admits it does not page itself.

What I want is one behaviour shared by both overloads. Each starts at `yPos`, breaks pages after any row that ends below `bottomMargin`, and finishes by making the last row's page current, widening the rectangle back to the body, and putting `Pos` and `yPos` at the last row's bottom, with X at the left edge.

To make that one behaviour rather than two copies, I pull three pieces out into private helpers. The first, `setTableRect`, sets the rectangle from `yPos` exactly as today. The second, `breakPageAfterRow`, is the existing per-row margin check moved verbatim, including the `PageNr` and `PosY` reassignment. The third, `continueBelowTable`, does the final synchronisation.

The body rectangle literal `(110, 140, 490, 630)` is needed both in `addPage` and after a table, so it moves into a `setBodyRect` helper with its comment. `addPage` calls that helper, so pages keep exactly the same body area.

I considered a cheaper fix: run `calcY` after a table. That would be wrong. `calcY` steps down from wherever `Pos.Y` is, and after a table that position has nothing to do with the table's bottom. It could even add an unnecessary page.

I also considered restoring the saved rectangle string the way `addImage` does. That would bring back the rectangle from before the table, but the table may have ended on a different page at a different height, and the body rectangle is what every later text call expects anyway. `table.RowBottom` is already the file's single source of truth for where the table ended, because the page-break code reads and writes it. Using it for the end position keeps the logic consistent.

Order matters inside `continueBelowTable`. Setting the rectangle in this library moves the current position to the rectangle's top-left, which is how `addPage`'s `SetRect` and the table rectangle put the cursor where it is wanted. So the body rectangle is set first, and only then are `Pos.X` and `Pos.Y` assigned. Otherwise the cursor would jump back to y 770.

The page number is set from `RowBottom.PageNr` before anything else, so the position is applied to the page the table actually ended on. After a mid-table break, that equals the page `addPage` just appended.

For the example with two consecutive tables, the first table now ends with `Pos.Y` and `yPos` at 320. The second table's rectangle becomes `(110, 140, 490, 180)` and starts at 320, directly beneath. For the spill case, the subtitle after the table starts at 600 on page 3 instead of 770.

There are a few edge cases. An empty `string[][]` used to create a table and add nothing. It now returns before touching the rectangle, so the cursor and `yPos` stay put; syncing from a table without rows would read a row bottom that was never placed.

The `DataTable` overload always has its header row, so `RowBottom` is always defined there. An empty data table ends with the cursor below the header, which is what a reader would expect. The header row itself is still not checked against the margin, as before, and `RepeatHeader` and the column widths of both overloads are unchanged.

The array overload's rows now run inside a rectangle whose top is `yPos`. If a caller has written nothing on the page yet, `yPos` is whatever `calcY`, `addImage` or a table last stored, or its initial 110. That is the same precondition the `DataTable` overload already has.

Some comments become false and need mending. The comment on `xPos`/`yPos` says `yPos` is where only the `DataTable` overload starts. It now covers both overloads and the move below the table. The array overload's summary no longer says it skips the margin check. The per-row and rectangle comments move with their code into the helpers unchanged. The file header already says tables apply the same lower bound, which is now true of both.

A test should pin down four things. After a `DataTable` whose rows stay on one page, `yPos` equals the last row's bottom and X equals `xPos`. Two consecutive tables start at different heights, the second at the first's end. A table forced across a page leaves `PageNumber` on the appended page with `yPos` equal to the last row's bottom there. An empty `string[][]` leaves `yPos` and the page count exactly as they were. The page-number footer in `save` needs no change, since it sets its own rectangle.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// xPos is the left edge that text returns to after each line; yPos mirrors the last
-        /// vertical position and is where addTable(DataTable) starts its table.
+        /// vertical position, is where both addTable overloads start their table, and is moved
+        /// below the last row once a table is finished.
         /// </summary>
         public double xPos = 110;
         public double yPos = 110;
@@ -162,8 +163,7 @@
                 theFinalDoc.AddLine(100, 710, 600, 710);
             }
 
-            // Body rectangle: on every page, content runs from y 140 up to 770.
-            theFinalDoc.Rect.SetRect(110, 140, 490, 630);
+            setBodyRect();
         }
 
         /// <summary>
@@ -233,12 +233,19 @@
         }
 
         /// <summary>
-        /// Adds a nine-column table with relative widths and one AddHtml row per array entry;
-        /// unlike the DataTable overload, it does not compare against bottomMargin or add pages
-        /// itself.
+        /// Adds a nine-column table with relative widths and one AddHtml row per array entry.
+        /// Like the DataTable overload it starts at yPos, adds a template page whenever a row
+        /// ends below bottomMargin, and leaves the cursor below the last row.
         /// </summary>
         public void addTable(string[][] values)
         {
+            // Without rows there is nothing to place, and the cursor stays where it is.
+            if (values.Length == 0)
+            {
+                return;
+            }
+
+            setTableRect();
             PDFTable table = new PDFTable(theFinalDoc, 9);
             table.SetColumnWidths(new double[] { 1, 1, 1, 1, 4, 3, 2, 1, 1 });
             table.CellPadding = 5;
@@ -249,14 +256,16 @@
                 table.NextRow();
                 string[] row = values[i];
                 table.AddHtml(row);
-            }
+
+                breakPageAfterRow(table);
+            }
+
+            continueBelowTable(table);
         }
 
         public void addTable(DataTable dt)
         {
-            // Limits the table to the space between the body bottom and the current yPos; if yPos
-            // is 400, the rect is 260 high.
-            theFinalDoc.Rect.SetRect(110, 140, 490, yPos - 140);
+            setTableRect();
             PDFTable table = new PDFTable(theFinalDoc, 8);
             theFinalDoc.FontSize = fontSizeReport;
 
@@ -291,17 +300,10 @@
                 table.NextRow();
                 table.AddHtml(dr.ItemArray);
 
-                // After each row, a bottom below bottomMargin (say 172 < 180) appends a template
-                // page and moves the table's next row to the new page's cursor.
-                if (table.RowBottom.PosY < bottomMargin)
-                {
-                    addPage();
-                    table.RowBottom.PageNr = theFinalDoc.PageNumber;
-                    table.RowBottom.PosY = theFinalDoc.Pos.Y;
-
-                }
-
-            }
+                breakPageAfterRow(table);
+            }
+
+            continueBelowTable(table);
         }
 
         public void addImage(string path)
@@ -394,6 +396,44 @@
             yPos = theFinalDoc.Pos.Y;
         }
 
+        private void setBodyRect()
+        {
+            // Body rectangle: on every page, content runs from y 140 up to 770.
+            theFinalDoc.Rect.SetRect(110, 140, 490, 630);
+        }
+
+        private void setTableRect()
+        {
+            // Limits the table to the space between the body bottom and the current yPos; if yPos
+            // is 400, the rect is 260 high.
+            theFinalDoc.Rect.SetRect(110, 140, 490, yPos - 140);
+        }
+
+        private void breakPageAfterRow(PDFTable table)
+        {
+            // After each row, a bottom below bottomMargin (say 172 < 180) appends a template
+            // page and moves the table's next row to the new page's cursor.
+            if (table.RowBottom.PosY < bottomMargin)
+            {
+                addPage();
+                table.RowBottom.PageNr = theFinalDoc.PageNumber;
+                table.RowBottom.PosY = theFinalDoc.Pos.Y;
+            }
+        }
+
+        private void continueBelowTable(PDFTable table)
+        {
+            // The page of the last row becomes current and the rect shrunk for the table is
+            // widened to the body again; setting the rect moves Pos to its top, so the cursor is
+            // placed at the last row's bottom only afterwards. A table ending at 320 leaves
+            // Pos.Y and yPos at 320, so the next table or line starts there.
+            theFinalDoc.PageNumber = table.RowBottom.PageNr;
+            setBodyRect();
+            theFinalDoc.Pos.X = xPos;
+            theFinalDoc.Pos.Y = table.RowBottom.PosY;
+            yPos = theFinalDoc.Pos.Y;
+        }
+
         public void Show()
         {
             // Opens the saved file with the shell; the subclass must have set fileName first.
